When no activity log is available for a web panel, the designer hides the activity log choice itself but can still show the default items or the custom item list that depend on it. The activity log class has no visibility rule at all. Users then see settings whose controlling choice is nowhere on screen.

The activity log settings should appear and disappear as a group. Nothing but the choice should show unless a log is available. The class should show only when the choice is All or Custom. Asking for the class's visibility should give an answer instead of an exception. Stored values must not change.

IsVisibleProperty answers for three activity log names today, and they do not agree on what they check. ActivityLogValue asks ActivityLogProperty.HasValue about the enabled setting read from the property bag. ActivityLogDefaultItems only compares the current choice with All, and ActivityLogItems only compares it with Custom. Neither of the last two looks at the bag, so neither knows whether the choice they depend on is on screen.

Take a panel where HasValue gives false while ActivityLogValue is All. Under the present lines the choice returns false, the default items return true and the item list returns false. The user sees a default items setting with no sign of the choice that governs it. With Custom in the same panel it is the item list that is left on its own. The availability test sits in one case only, and the dependent cases were never tied to it.

ActivityLogClass is the other gap. Its property carries only the definition attribute, and the switch has no case for it. The comment above IsVisibleProperty says any other name throws, and the file header names WebPanelDesignerException, so asking about the class today ends in that exception. Nothing on the property points the designer at this method either, so the class is probably shown whatever the choice is, unless its definition object carries a rule of its own. That definition still has to be checked.

I move the availability question into a private IsActivityLogAvailable that takes the bag and makes exactly the HasValue call the ActivityLogValue case makes now. That case returns the helper's result, so its answers stay as they are. The default items and the item list keep their comparison and add the helper with a logical and. Repeating the long expression in each case would also work, but then a later change to what counts as available could again reach one setting and miss the others. I keep the comparison on the left, so the bag is read only when the choice already allows the setting to show.

For the class I use the resolver attribute with ActivityLogValue as its argument, which is probably how the designer knows to ask this node, and I give it a case that accepts All or Custom and then asks for availability. Showing the class whenever a log is available would be simpler, but a choice other than those two already hides both the default items and the item list, and a class setting alone beside such a choice is the same kind of orphan. I name the two accepted values instead of excluding others, because those are the only ones these lines use. Whether the resolver attribute is honoured next to a definition attribute is something to confirm in the designer.

With the new lines, the unavailable panel set to All returns false for all four names. An available panel set to Custom returns true for the choice, false for the default items and true for the item list, as it does now, and true for the class, where today the call throws. An available panel set to some third value shows only the choice.

This touches visibility only. The getter and setter of ActivityLogClass still go through PROPERTY and ContentPropertyBag, and the item list is still read under its own key, so a hidden value is kept and comes back when the log is available again. The dependent settings now need the enabled setting from the bag they are handed. The choice already reads it from its bag, and the designer probably passes the same node bag for all of them. The signature of IsVisibleProperty is untouched, and so is the exception for unknown names.

A test should run the four names against both availability results and against All, Custom and one other choice. It should pin that nothing shows when the log is unavailable, that the default items and the item list never show together, and that the class shows exactly when one of them does. One more check should store a class, make the log unavailable and read the same class back. The comments describing the old conditions, including the header and the one in the item list getter, need to follow.

@@ -5,9 +5,10 @@
  * string key, the other through a property definition object over ContentPropertyBag.
  * GetDefaultValue gives each known property its starting value from the node, its KBObject, the
  * designer settings or the project service. IsVisibleProperty decides which properties the
- * designer shows, mostly from the current layout generator and activity log choice. Both methods
- * throw WebPanelDesignerException for any property name they do not handle, rather than falling
- * back.
+ * designer shows, mostly from the current layout generator and activity log choice. The activity
+ * log settings are all hidden together when no activity log is available for the panel. Both
+ * methods throw WebPanelDesignerException for any property name they do not handle, rather than
+ * falling back.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -79,7 +80,7 @@
         public ActivityLogItemsCollection ActivityLogItems
         {
             // Reads the collection stored under the "ActivityLogItems" key; IsVisibleProperty only
-            // shows this property when ActivityLogValue is Custom.
+            // shows this property when ActivityLogValue is Custom and an activity log is available.
             get { return GetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems"); }
 			// Writes under the same key the getter reads, so the two strings must stay identical
 			// or values written here are never read back.
@@ -88,7 +89,10 @@
 
         // Unlike ActivityLogItems, storage and lookup are handled by
         // WebFormNodeActivityLogClassProperty, and the value lives in ContentPropertyBag.
+        // IsVisibleProperty shows it only when ActivityLogValue is All or Custom and an activity
+        // log is available; hiding it leaves the stored value alone.
         [NodePropertyDefinition(Definition = typeof(WebFormNodeActivityLogClassProperty))]
+        [BaseDesignerNodeVisibleResolver("ActivityLogValue")]
         public string ActivityLogClass
         {
             // The getter and setter both go through the shared static PROPERTY definition, so any
@@ -156,6 +160,14 @@
             throw new Exception.WebPanelDesignerException(Language.WebPanelBuilderGenLanguageResource.ewsgen_DefaultValueError(propertyName, Path));                     
         }     
 
+		// Tells whether ActivityLogProperty reports a value for the enabled setting taken from the
+		// given property bag. Every activity log setting asks this, so the group shows and hides
+		// as one.
+		private bool IsActivityLogAvailable(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+            return ActivityLogProperty.HasValue(Root.SELDAZOEnabledProperty.GetValue(propertyBag));
+		}
+
 		// Returns the visibility for each property name it knows; any other name throws, so a new
 		// dependent property needs a case here.
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -169,15 +181,22 @@
                 case "WizardMainPanel":
                     // The wizard main panel is only shown once it has a value, not offered empty.
                     return WizardMainPanel != null;
-                // Activity log selection appears only when ActivityLogProperty reports a value for
-                // the SELDAZO-enabled setting taken from this property bag.
-                case "ActivityLogValue": return ActivityLogProperty.HasValue(Root.SELDAZOEnabledProperty.GetValue(propertyBag));
+                // The activity log choice appears whenever an activity log is available; the
+                // settings below depend on both that and the choice itself.
+                case "ActivityLogValue": return IsActivityLogAvailable(propertyBag);
                 // Shown only when the activity log covers all items; with Custom this returns
-                // false and the next case returns true.
-                case "ActivityLogDefaultItems": return ActivityLogValue == ActivityLogValue.All;
-                // With ActivityLogValue set to Custom the item list is shown and the default items
-                // are hidden; any value other than All or Custom hides both.
-                case "ActivityLogItems": return ActivityLogValue == ActivityLogValue.Custom;
+                // false and the item list can be shown instead.
+                case "ActivityLogDefaultItems":
+                    return ActivityLogValue == ActivityLogValue.All && IsActivityLogAvailable(propertyBag);
+                // With ActivityLogValue set to Custom the default items are hidden and the item
+                // list takes their place; any value other than All or Custom hides both.
+                case "ActivityLogItems":
+                    return ActivityLogValue == ActivityLogValue.Custom && IsActivityLogAvailable(propertyBag);
+                // The class goes with either kind of selection, so it is shown exactly when the
+                // default items or the item list are.
+                case "ActivityLogClass":
+                    return (ActivityLogValue == ActivityLogValue.All || ActivityLogValue == ActivityLogValue.Custom)
+                        && IsActivityLogAvailable(propertyBag);
             }
 
             // Throws the same default-value error message that GetDefaultValue uses, even though
